The past-year loader for the sports mutual-aid fee file can only clear one year before it loads: the one worked out from today's date. The CSV can hold any year, so reloading an older year leaves the old Gakunen 9 rows in place and puts a second set beside them. Let the code that creates the loader optionally give a first and last western year. Only those years should then be cleared and loaded, other rows skipped with a reason, and a reversed range refused. Delete errors should name the range. Without a range, nothing changes.

The loader does two things that have to agree on which years they touch. DBDelete clears the Gakunen 9 rows for one western year, and CreateSQL then builds an INSERT for each CSV row with a western year of its own. The first year comes from GetTodaySeirekiNendo(false), so it depends on the calendar. The second comes from line[0], so it depends on the file. Nothing compares the two.

They match as long as somebody loads last year's file. Once the file carries an older year, the delete still goes after the year derived from today, and the older rows stay. The INSERT has no condition on what is already stored, so a second load of the same older file probably leaves two copies of each row, unless the table has a unique key, which I would have to check.

An example makes it concrete. Say GetTodaySeirekiNendo(false) returns 2023 and the CSV has a row whose year cell is "3", which I take to resolve to 2021. Today the condition is "where Gakunen= 9" together with Seireki=2023, so the 2021 rows survive, and the new row goes in with 2021 beside them. Worse, the 2023 rows are cleared although the file has nothing to put back for that year.

With a range of 2021 to 2021 the same run builds Seireki>=2021 and Seireki<=2021 for the delete. The stored 2021 rows go, the 2023 rows stay, and the "3" row is loaded once. A row with "5" in the same file, which I take to be 2023, is skipped with a message that gives its year and the range, so it cannot double up with the 2023 rows that were kept.

That second half matters as much as the first. If I only widened the delete and still accepted every row, a file covering more years than the range would bring the duplication back for the years outside it. So the range has to drive both DBDelete and ThroughCondition. The latter already exists to refuse a row and leave a reason in throughMsg, which makes it the natural place for the test.

I considered deriving the years to delete from the CSV itself. It sounds more automatic, but DBDelete takes no rows, so it would need the file read earlier than it probably is now. It would also mean that a mistyped year cell silently clears a year nobody meant to touch. An explicit range keeps the decision about deleting data with whoever starts the load.

I also considered changing the default so that it clears all Gakunen 9 rows. That would throw away history for every user who loads only last year's file. The present factory creates this class with just the parameter object, and that call has to keep its meaning, so the range is something extra that a caller opts into. Offering it in the factory or on a screen is a separate step.

The range fits best in a second constructor taking the two western years. Both ends arrive together, they can be checked against each other once, and they cannot change between the delete and the inserts. Settable properties would allow one end without the other, or a change halfway through a load. Keeping the two values as read-only nullable fields also gives a plain meaning to the existing constructor: no value, no range. The one thing to confirm is that the base constructor does not itself start the delete, because the fields are only set after it returns; I think that is unlikely.

A first year later than the last one gets an ArgumentException. If I let it through, the delete would match nothing and every row would be skipped, so the load would look like a quiet success that did nothing. Equal ends are valid and mean a single year, and both ends are inclusive. I do not tie the range to today's date, since the calendar dependence is exactly what gets in the way here.

The year comparison has to use the same conversion as the stored value, otherwise a row could pass the test and land under a different Seireki. CreateSQL currently does that conversion inline: era name plus line[0] plus "年04月02日", through WarekiToSeireki, then Year. I want that in one private method that both CreateSQL and ThroughCondition call. The string it builds is the same as now, so the stored value does not move. With a range, the conversion runs once more per row, and any exception it raises for an odd year would surface at the skip test instead of while the SQL is being built.

A year cell that is not a number needs a decision. Without a range it keeps going on to CreateSQL as it does now, where year stays 0 and the raw text goes into the date string. With a range, I cannot say whether such a row belongs to it, so it is skipped with its own message. The empty cell keeps its existing message and is tested first, in both modes.

The failure message in DBDelete is worth a small extension. It shows the table alias and the exception text, and with a chosen range the person reading it will want to know which years were being cleared. I put the range text between the alias and the rest, and that text is an empty string when no range is given, so the ordinary message stays character for character the same. The skip message can share the same text.

The default delete condition also has to stay exactly " and Seireki=" followed by the calendar year. I move the GetTodaySeirekiNendo(false) call into the method that builds the condition, so it is only consulted when it is needed. It still runs before the connection is opened and outside the try block, so an error there reaches the caller as before. The comments that speak of one year, or of an empty cell as the only reason to skip, need to say what holds with a range.

Tests should pin down both modes. Without a range, the delete touches only the calendar year and a row for any other year is still accepted. With 2020 to 2021, rows resolving to 2020 and 2021 are accepted while 2019 and 2022 are skipped with a message; stored Gakunen 9 rows for 2019 and 2022 survive the delete, as do rows of other Gakunen values inside the range. Loading the same file twice with a matching range should leave the same number of rows as loading it once. A text year is skipped only when a range is set, and 2022 to 2021 throws at construction.

@@ -1,9 +1,11 @@
 /*
  * Loads a CSV of yearly fee rows into the SQLite table named by _param.TableName, giving every
- * inserted row Gakunen 9. Before loading, DBDelete removes Gakunen 9 rows for one western year.
+ * inserted row Gakunen 9. Before loading, DBDelete removes Gakunen 9 rows for one western year,
+ * or for a range of western years when the caller gives one to the constructor.
  * CreateSQL builds one INSERT per CSV row, with its era and years taken from the row's year cell.
- * ThroughCondition skips rows whose year is empty. The code matches the current-year loader,
- * except that DBDelete passes false to GetTodaySeirekiNendo and the skip message differs.
+ * ThroughCondition skips rows whose year is empty and, when a range is given, rows outside it.
+ * Without a range the code matches the current-year loader, except that the delete passes false
+ * to GetTodaySeirekiNendo and the skip message differs.
  */
 using FeeEldeniaToDotNetConvert.Cls;
 using FeeEldeniaToDotNetConvert.Ini;
@@ -20,6 +22,15 @@
     public class ConvNounyuSL : AbstractConvert
     {
         /// <summary>
+        /// 対象西暦年度の開始（範囲指定なしなら null）
+        /// </summary>
+        private readonly int? _seirekiFrom;
+        /// <summary>
+        /// 対象西暦年度の終了（範囲指定なしなら null）
+        /// </summary>
+        private readonly int? _seirekiTo;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="param">パラメータクラス</param>
@@ -28,21 +39,35 @@
         {
         }
         /// <summary>
+        /// コンストラクタ（対象西暦年度の範囲指定あり）
+        /// </summary>
+        /// <param name="param">パラメータクラス</param>
+        /// <param name="seirekiFrom">対象西暦年度の開始（この年度を含む）</param>
+        /// <param name="seirekiTo">対象西暦年度の終了（この年度を含む）</param>
+        public ConvNounyuSL(ClsParameter param, int seirekiFrom, int seirekiTo)
+            : base(param)
+        {
+            // A reversed range would delete nothing and skip every row, so it is refused here.
+            if (seirekiFrom > seirekiTo)
+            {
+                throw new ArgumentException("対象年度の開始が終了より後になっています。", "seirekiFrom");
+            }
+            _seirekiFrom = seirekiFrom;
+            _seirekiTo = seirekiTo;
+        }
+        /// <summary>
         /// DBから該当年度を削除
         /// </summary>
         /// <returns></returns>
         protected override bool DBDelete()
         {
-            //年度取得「今日年度 - 1」、4月1日以降は 今日年度、未満は 今日年度 - 1 を返す。
-            int iNendo = ClsCommon.GetTodaySeirekiNendo(false);
             //削除用sql作成
             string strSQL = "Delete from " + _param.TableName;
             //「学年」は「過年度」で固定。
             strSQL = strSQL + " where Gakunen= 9";
-            // The year comes from GetTodaySeirekiNendo(false), while the current-year loader
-            // passes true. Only Gakunen 9 rows whose Seireki equals that value are deleted, so
-            // rows for other years are kept.
-            strSQL = strSQL + " and Seireki=" + iNendo;
+            // Only Gakunen 9 rows whose Seireki is the default year, or lies in the given range,
+            // are deleted, so rows for other years are kept.
+            strSQL = strSQL + CreateSeirekiJoken();
             // The result starts as true and is switched to false only in the catch block.
             bool result = true;
             //削除用SQL
@@ -71,9 +96,10 @@
                 catch (Exception exp)
                 {
                     // An exception at any step from Open to Commit skips the Commit, shows the
-                    // table alias with the error text, and makes the method return false.
+                    // table alias, the year range if one was given, and the error text, and makes
+                    // the method return false.
                     result = false;
-                    MessageBox.Show(_param.TableNameAlias + "削除中にエラーが発生しました。\n" + exp.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(_param.TableNameAlias + CreateHanniText() + "削除中にエラーが発生しました。\n" + exp.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
@@ -110,10 +136,8 @@
             int.TryParse(line[0], out year);
             //対象元号
             string gengo = ClsCommon.GetTaisyoGengoShortName(year);
-            //西暦名取得
-            DateTime dTmp = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(gengo) + line[0] + "年04月02日");
-            //対象年「4月」は対象なし
-            int taisyoNen = dTmp.Year;
+            //対象西暦年度
+            int taisyoNen = GetTaisyoSeireki(gengo, line[0]);
             //insert文作成
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             // Values are tied to these twenty column names only by their order, so adding or
@@ -185,13 +209,85 @@
             //年度が空白なら、スルー
             if (line[0] == "")
             {
-                // Only an empty year cell triggers the skip, and throughMsg gives the reason to
-                // the caller.
+                // An empty year cell is skipped with or without a range, and throughMsg gives the
+                // reason to the caller.
                 throughMsg = "スポーツ共済掛金納入生徒数過年度：年度が入っていません。";
                 return true;
             }
-            // Any row with a year is converted, even if other cells are empty.
+            //範囲指定がある時だけ、範囲外の年度をスルー
+            if (HasSeirekiHanni())
+            {
+                int year = 0;
+                // A year that is not a number cannot be placed in the range, so it is skipped.
+                if (!int.TryParse(line[0], out year))
+                {
+                    throughMsg = "スポーツ共済掛金納入生徒数過年度：年度が数値ではありません。";
+                    return true;
+                }
+                // DBDelete keeps the stored rows outside the range, so loading such a row here
+                // could duplicate one of them.
+                int taisyoNen = GetTaisyoSeireki(ClsCommon.GetTaisyoGengoShortName(year), line[0]);
+                if (taisyoNen < _seirekiFrom.Value || taisyoNen > _seirekiTo.Value)
+                {
+                    throughMsg = "スポーツ共済掛金納入生徒数過年度：" + taisyoNen + "年度は対象範囲" + CreateHanniText() + "の外です。";
+                    return true;
+                }
+            }
+            // Any other row with a year is converted, even if other cells are empty.
             return false;
+        }
+
+        /// <summary>
+        /// 対象西暦年度の範囲が指定されていれば True
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSeirekiHanni()
+        {
+            // Both ends are set together in the constructor, so checking one is enough.
+            return _seirekiFrom.HasValue;
+        }
+
+        /// <summary>
+        /// 削除用SQLの年度条件を作成
+        /// </summary>
+        /// <returns></returns>
+        private string CreateSeirekiJoken()
+        {
+            if (HasSeirekiHanni())
+            {
+                return " and Seireki>=" + _seirekiFrom.Value + " and Seireki<=" + _seirekiTo.Value;
+            }
+            //年度取得「今日年度 - 1」、4月1日以降は 今日年度、未満は 今日年度 - 1 を返す。
+            // The current-year loader passes true here.
+            int iNendo = ClsCommon.GetTodaySeirekiNendo(false);
+            return " and Seireki=" + iNendo;
+        }
+
+        /// <summary>
+        /// メッセージ用の範囲文字列を作成（範囲指定なしなら空文字）
+        /// </summary>
+        /// <returns></returns>
+        private string CreateHanniText()
+        {
+            if (!HasSeirekiHanni())
+            {
+                return "";
+            }
+            return "（" + _seirekiFrom.Value + "年度～" + _seirekiTo.Value + "年度）";
+        }
+
+        /// <summary>
+        /// 元号と年度から西暦年度を取得
+        /// </summary>
+        /// <param name="gengo">元号の略称</param>
+        /// <param name="nendo">CSVの年度</param>
+        /// <returns></returns>
+        private static int GetTaisyoSeireki(string gengo, string nendo)
+        {
+            //西暦名取得
+            DateTime dTmp = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(gengo) + nendo + "年04月02日");
+            //対象年「4月」は対象なし
+            return dTmp.Year;
         }
     }
 }
